The level-up popup scales in with every number already in place, and nothing happens once the panel has landed, so the moment feels flat. Worse, after a doubled claim the panel still shows the normal reward while the larger amount flies out. Once the panel is in, present the new level, the coin reward counting up from zero, the new max bet and, when offered, the double option in turn. After a doubled claim, the shown reward should climb to the doubled amount before the panel leaves. Both buttons must stay usable throughout, claiming early must show the full reward, and payouts and auto-claim delays must not change.

Today the popup's presentation ends with the scale tween. FadeIn resets the panel's position and scale, grows it to full size over 0.5 s and hands over to FadeInComplete, whose body is empty. By then Init has written the credits text and the double text in their final form, so the player sees finished numbers arrive on a moving panel and nothing afterwards. That empty completion method is the natural place to start something, because it fires exactly when the panel has settled.

The second gap is more than cosmetic. In GetReward the doubled branch computes a larger amount, reports it and sends it to the fly animation, but nothing in that branch touches CreditsText. Taking the figures from the existing comment, a base reward of 1500 and a multiplier of 1.5, the player receives 2250 while the credits text still carries the formatted 1500 until the panel slides off. The panel contradicts the payout at the one moment when the player is looking at it.

I want one timeline that starts in FadeInComplete. At zero seconds the level text gets a short scale punch. At 0.2 s the reward starts counting and runs for 0.7 s, so it lands at 0.9 s, which is when the max bet text is punched. The double button is punched at 1.1 s, and only if its object is active, since Init shows that option only when a rewarded video is ready. The last punch lasts 0.3 s, so the whole thing is over 1.4 s after the panel has landed.

A DOTween sequence fits this better than a chain of timed callbacks. GetReward already builds its exit animation with Sequence, Insert and InsertCallback, so the style is familiar in this class. A sequence also gives me a single handle that can be completed in one call, which matters because a claim can arrive at any point. With separate callbacks I would have to cancel each one and restore each text and scale by hand.

For emphasis I prefer a punch to scaling elements up from nothing. A punch returns to whatever scale the element had at the start, so I need not know or store the scales set in the prefab, and completing it early also ends on that resting scale. It also keeps the double button on screen and clickable from the start. Hiding it until its turn would take an option away from a quick player for more than a second.

For the same reason I leave the double label out of the counting. It probably sits on the button itself, and a pressable offer should never display an amount smaller than what it pays. Only CreditsText counts; DoubleText is written once in Init, as it is now. I also decide against counting the max bet from the previous level's value, because that assumes the player has gained exactly one level, and I have no ground for that here.

The count runs on a progress value from 0 to 1 and interpolates between two long amounts in double precision. For a reward of 1500 with an OutQuad ease, progress is 0.75 halfway through, so the text passes 1125 and ends on 1500. Under the present lines it reads 1500 from the first frame. Interpolating progress avoids tweening the amount as a float, which loses single coins once rewards grow into the tens of millions.

Where the zero is written matters. If the text kept its final value until the count started, the player would see 1500 during the scale-in and then watch it fall to 0. Writing the zero in FadeIn, at the same point where the panel's scale is set to zero, prevents that. Init still writes the full amount, so a popup that is initialised but never faded in reads correctly. I expect Init to run before FadeIn, and the order should be checked in the screen holder; the reverse order would only cost a visible jump.

Claims during the presentation are the main edge case. GetReward will finish the timeline straight after locking the buttons, which completes any running sequence and writes the full normal reward. A click during the 0.5 s scale is subtler: the timeline does not exist yet, but FadeInComplete still fires later. It therefore has to return when m_CanClose is already true, or the reward would start counting again from zero behind the flying coins. The flag already means that a claim has been made, so I can reuse it and extend its comment.

For the doubled claim, the exit sequence has a free second before the panel starts moving at 1.0 s. A count of 0.7 s from the normal to the doubled reward, followed by a 0.3 s punch, fills that second exactly. With 1500 and 1.5, the text starts at 1500, passes 2062 at the halfway mark and rests on 2250 as the slide begins. The slide and the closing callback at 1.5 s keep their times, so the handover to LevelEngine is not delayed.

The doubled amount is currently computed in two places, once for the payout and once for the label, with a comment promising that they match. The new count would be a third. I would rather have one small method hold that product and its truncating cast, and let the payout, the label and the count all ask it. The expression itself stays the same, so the amounts do too. The normal branch keeps passing the reward directly, as it does now.

Reuse of the view needs some care, since the comment in FadeIn says an earlier close leaves the panel at Y 800, which means the same instance opens again. RouletteEngine and LevelEngine both open this popup through ShowScreen and need no change. Init will finish any leftover timeline before it fills the texts, which also overwrites the doubled amount left behind by a previous claim. The stored handle is cleared on completion, so a finished tween that the library may recycle is never addressed later.

The automatic claim keeps its delays of 2 s in auto test mode and 8 s while auto spin is waiting. The scale-in and the timeline together take 1.9 s, so even the shorter delay normally sees the whole presentation, if only just. Nothing depends on that margin, because a claim that comes sooner finishes the timeline anyway. One thing to check in the prefab is whether AnimationBasic also drives the scale of the punched elements, since two animations on one transform would fight.

Tests should pin down the visible states rather than the curve. After the scale-in and the full timeline, the credits text equals the formatted reward; after a claim in the middle of the count, or during the scale-in, it equals that at once and never returns to zero. After a doubled claim it equals the double label by the time the panel starts to slide. Opening the popup again after a doubled claim must end on the new normal reward, and with no video ready the double button must be left alone.

@@ -1,10 +1,13 @@
 /*
  * Level-up popup that shows the new level, the coin reward and the new max bet, and lets the
  * player claim the reward normally or doubled through a rewarded video. Init fills the texts and
- * resets the buttons, FadeIn scales the panel in, and either button click (or a timed auto-click)
- * ends in GetReward. GetReward grants the coins with a fly animation, slides the panel away, then
- * closes all popups and tells LevelEngine the level-up is done. The m_CanClose flag keeps the
- * popup from being closed before a reward has been claimed.
+ * resets the buttons. FadeIn scales the panel in and then the reveal plays: the level is punched,
+ * the coin reward counts up from zero, and the new max bet and the double offer are punched after
+ * it. Either button click (or a timed auto-click) ends in GetReward. GetReward cuts the reveal
+ * short, grants the coins with a fly animation, counts the shown reward up to the doubled amount
+ * after a doubled claim, slides the panel away, then closes all popups and tells LevelEngine the
+ * level-up is done. The m_CanClose flag keeps the popup from being closed before a reward has been
+ * claimed.
  */
 using System.Reflection;
 using Assets.Main.src.app.components;
@@ -26,6 +29,23 @@
     [ScreenViewPath("LevelUpPopup")]
     public class LevelUpPopupView : ScreenView
     {
+        /// <summary>
+        /// Start times of the reveal steps in seconds, counted from the end of the panel scale-in.
+        /// The max bet follows as soon as the reward has finished counting.
+        /// </summary>
+        private const float REVEAL_LEVEL_AT = 0f;
+        private const float REVEAL_REWARD_AT = 0.2f;
+        private const float REVEAL_MAX_BET_AT = 0.9f;
+        private const float REVEAL_DOUBLE_AT = 1.1f;
+
+        /// <summary>
+        /// Length of one count and of one punch in seconds. Together they fill the 1.0 s that
+        /// GetReward leaves before the panel slides away.
+        /// </summary>
+        private const float COUNT_DURATION = 0.7f;
+        private const float PUNCH_DURATION = 0.3f;
+        private const float PUNCH_STRENGTH = 0.2f;
+
         public GameObject DoubleButtonSipka;
         public GameObject    Panel;
         public Button   CloseButton;
@@ -44,9 +64,15 @@
         
         /// <summary>
         /// False from Init until GetReward runs; CanClose returns it, so the popup reports it
-        /// cannot close before a reward is claimed.
+        /// cannot close before a reward is claimed. FadeInComplete reads it to skip the reveal when
+        /// the claim came first.
         /// </summary>
         private bool m_CanClose;
+
+        /// <summary>
+        /// The running reveal, or null when none is playing.
+        /// </summary>
+        private Sequence m_RevealSequence;
 
         protected override void Awake()
         {
@@ -92,6 +118,9 @@
             CloseButton.interactable = false;
             DoubleButton.interactable = false;
             
+            // A claim may come in the middle of the reveal; the full reward must show from here on.
+            FinishReveal();
+
             // The max bet is refreshed only when a level screen with a current engine exists.
             if (LevelScreenView.Instance != null 
                 && LevelScreenView.Instance.CurrentLevelEngine != null
@@ -103,9 +132,7 @@
             
             if( doubleReward )
             {
-                // The doubled amount is the base reward times LEVEL_UP_DOUBLE with the fraction
-                // dropped by the long cast, e.g. 1500 × 1.5 gives 2250.
-                var levelUpReward = (long)(ProfileHelper.LastLevelUpInfo.LevelUpReward * AllDefinitions.Advertisements.LEVEL_UP_DOUBLE);
+                var levelUpReward = GetDoubledReward();
                 AnalyticsWrapper.ReportLevelUpReward( levelUpReward );
                 EffectHelper.Instance.AddSoftCurrencyAnimated(levelUpReward ,PositionDoubleCoin.transform.position, ListaTopScript.Instace.GetCoinPosition());
                 BrainScript.Instance.TrackFreeAddCredit(ProfileHelper.LastLevelUpInfo.LevelUpReward);
@@ -118,6 +145,14 @@
             }
                         
             Sequence mySequence = DOTween.Sequence();
+            if( doubleReward )
+            {
+                // The shown reward climbs to the amount that is really paid and is punched once it
+                // gets there; both are over when the slide starts.
+                mySequence.Insert(0f, CountAmount(CreditsText, GetNormalReward(), GetDoubledReward()));
+                mySequence.Insert(COUNT_DURATION, Punch(CreditsText.transform));
+            }
+
             // The panel slides up to local Y 800 from 1.0 s to 1.5 s, so the callback at 1.5 s
             // fires as the slide finishes.
             mySequence.Insert(1.0f, Panel.transform.DOLocalMoveY(800, 0.5f).SetEase(Ease.Linear)
@@ -161,11 +196,73 @@
             // grows from 0 to 1 over 0.5 s.
             Panel.transform.localPosition = Vector3.zero;
             Panel.transform.localScale = new Vector3(0, 0, 0);
+            // Zeroed before the panel is visible, otherwise the full reward would show during the
+            // scale-in and drop back to zero when the count begins.
+            CreditsText.text = StringHelper.FormatCurrency(0L, false);
             Panel.transform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
         }
         
         private void FadeInComplete()
         {
+            // The buttons already work during the scale-in, so the reward may be claimed by now;
+            // counting it again from zero would be wrong then.
+            if (m_CanClose || m_RevealSequence != null) return;
+
+            m_RevealSequence = DOTween.Sequence();
+            m_RevealSequence.Insert(REVEAL_LEVEL_AT, Punch(LevelText.transform));
+            m_RevealSequence.Insert(REVEAL_REWARD_AT, CountAmount(CreditsText, 0L, GetNormalReward()));
+            m_RevealSequence.Insert(REVEAL_MAX_BET_AT, Punch(MaxBetText.transform));
+
+            // The button is only punched, never hidden, so the offer can be taken at any time.
+            if (DoubleButton.gameObject.activeSelf)
+                m_RevealSequence.Insert(REVEAL_DOUBLE_AT, Punch(DoubleButton.transform));
+
+            m_RevealSequence.OnComplete(() => m_RevealSequence = null);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running reveal and shows the full normal reward. Also safe when
+        /// the reveal has not started or is already over.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (m_RevealSequence != null)
+            {
+                // Completing, not killing, brings the punched elements back to their own scale.
+                m_RevealSequence.Complete();
+                m_RevealSequence = null;
+            }
+
+            CreditsText.text = StringHelper.FormatCurrency(ProfileHelper.LastLevelUpInfo.LevelUpReward, false);
+        }
+
+        private static Tween CountAmount(Text target, long from, long to)
+        {
+            // The progress is tweened instead of the amount, because a float cannot hold large
+            // coin amounts exactly.
+            var progress = 0f;
+            return DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    target.text = StringHelper.FormatCurrency(from + (long)((to - from) * (double)value), false);
+                }, 1f, COUNT_DURATION).SetEase(Ease.OutQuad);
+        }
+
+        private static Tween Punch(Transform target)
+        {
+            return target.DOPunchScale(Vector3.one * PUNCH_STRENGTH, PUNCH_DURATION, 1, 0f);
+        }
+
+        private static long GetNormalReward()
+        {
+            return (long)ProfileHelper.LastLevelUpInfo.LevelUpReward;
+        }
+
+        private static long GetDoubledReward()
+        {
+            // The doubled amount is the base reward times LEVEL_UP_DOUBLE with the fraction
+            // dropped by the long cast, e.g. 1500 × 1.5 gives 2250.
+            return (long)(ProfileHelper.LastLevelUpInfo.LevelUpReward * AllDefinitions.Advertisements.LEVEL_UP_DOUBLE);
         }
         
         public override void Init()
@@ -177,10 +274,12 @@
             m_CanClose = false;
             
             LevelText.text      = ProfileHelper.GetPlayerLevel().ToString();
-            CreditsText.text    = StringHelper.FormatCurrency(ProfileHelper.LastLevelUpInfo.LevelUpReward, false);
-            
-            // Same doubled amount as GetReward computes, so the label matches what is paid.
-            DoubleText.text = StringHelper.FormatCurrency(( long )( ProfileHelper.LastLevelUpInfo.LevelUpReward * AllDefinitions.Advertisements.LEVEL_UP_DOUBLE ), false);
+            // Ends a reveal left over from an earlier opening and fills CreditsText.
+            FinishReveal();
+            
+            // Same doubled amount as GetReward pays. It is not counted up, so the offer never shows
+            // less than it gives.
+            DoubleText.text = StringHelper.FormatCurrency(GetDoubledReward(), false);
             
             // Reads the current slot from LevelScreenView.Instance, so that instance and its slot
             // definition must exist when Init runs.
@@ -196,7 +295,8 @@
             AnimationBasic.PlayOnIndex(0, true);
 
             // Auto-claims the normal reward after 2 s in auto test mode, or after 8 s while auto
-            // spin is waiting to start; any button click cancels this timer.
+            // spin is waiting to start; any button click cancels this timer. The scale-in and the
+            // reveal take 1.9 s together, and GetReward finishes the reveal if the claim is earlier.
             if (LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
                 CallBackManager.Instance.AddCallBack(2f, NormalButtonClick);
             else if (LevelEngine.Instance.IsWaitingToStartAutoSpin)
